After Apply or Clear, the Apply button in the bus interface parameter form can stay enabled even though nothing differs from the applied state any more. Pressing it again resets the device's safety checksum and re-applies unchanged parameters. The Apply command's availability should follow every state change the form goes through: edits, Apply, Clear and a switch to another bus interface.

The enabled state of ApplyCommand comes from its guard, IsApplyEnabled && ErrorCounter == 0. RelayCommand does not re-evaluate that guard on its own. It only does so when RaiseCanExecuteChanged is called. Today that call happens in two places: Announce, after a single field edit, and OnErrorCounterUpdate. AnnounceAll is the path used after a container swap, after OnApplyCommand and after OnClearCommand. It raises every bound property and IsApplyEnabled, but it never re-queries the command. Its own comment says so.

Take one example. The user changes Process_CycleTime from 100 to 200. Announce runs, IsApplyEnabled becomes true, and the button is re-queried and enabled. The user then presses Apply. The update methods probably clear the IsDirty flags, so IsApplyEnabled now reads false and the view is told so. The command still reports its last answer, which was true, so the button stays active. A second press calls DeviceContainer.ResetSafetyChecksum and ApplyBusInterfaces again with nothing changed. Clear has the same problem: the parameter objects are reset and IsApplyEnabled turns false, but the button stays live until the next edit. With the change, both Apply and Clear end with the command re-queried. In the example the guard then returns false and the button disables at once.

The one thing that has to happen is that AnnounceAll re-queries the command just as Announce does. Copying the RaiseCanExecuteChanged call into AnnounceAll would work. However, IsApplyEnabled and the command guard both depend on the same dirty flags, and the bug came from raising one without the other. So I put the pair into one small private helper and have both Announce and AnnounceAll call it. That way no later announce path can raise one and forget the other. OnErrorCounterUpdate stays as it is. The error count does not affect IsApplyEnabled, so re-querying only the command is right there.

Edge cases: the BusInterfaceContainer setter calls AnnounceAll and will now also touch ApplyCommand. The command is created in the constructor, and callers set the container only after construction, so the cast and the call always find a command. Setting the container to null is also covered: IsApplyEnabled reads false, and the guard is re-queried to match. Some comments become wrong and have to be updated: the constructor's note about which methods re-query the guard, the closing comment in OnApplyCommand, and the comments in Announce and AnnounceAll.

A test should edit one field, run Apply and check that ApplyCommand.CanExecute returns false and that CanExecuteChanged fired during Apply. A second case should do the same with Clear. A third should assign a new container and check that CanExecuteChanged fires once as part of that assignment.

@@ -61,8 +61,8 @@
         public BusInterfaceParameterViewModel()
         {
             // Apply is allowed only when something differs from the applied state and the error
-            // count is zero. Announce and OnErrorCounterUpdate make the command re-query this
-            // guard.
+            // count is zero. Announce, AnnounceAll and OnErrorCounterUpdate make the command
+            // re-query this guard, so a container swap, Apply or Clear refresh it as well.
             ApplyCommand = new RelayCommand(OnApplyCommand, o => IsApplyEnabled && ErrorCounter == 0);
             ClearCommand = new RelayCommand(OnClearCommand);
         }
@@ -245,8 +245,8 @@
             if (MenuEntry != null)
                 MenuEntry.Header = MenuEntryName;
             Inform(ResultCondition.Success, "Bus interface parameters applied", true);
-            // Re-raises all fields and IsApplyEnabled so the view picks up the state left by the
-            // updates.
+            // Re-raises all fields, IsApplyEnabled and the command state so the view picks up the
+            // state left by the updates.
             AnnounceAll();
         }
 
@@ -264,19 +264,28 @@
 
         private void Announce(string name)
         {
-            // Raises the edited property, then IsApplyEnabled and the command state, because any
-            // single edit can flip the dirty result.
+            // Raises the edited property, then the apply state, because any single edit can flip
+            // the dirty result.
             OnPropertyChanged(name);
+            AnnounceApplyState();
+        }
+
+        private void AnnounceAll()
+        {
+            // A container swap, Apply or Clear can change the dirty result as much as a single
+            // edit, so the command is re-queried here too; otherwise the button keeps its old
+            // state.
+            foreach (var name in PropertyNames)
+                OnPropertyChanged(name);
+            AnnounceApplyState();
+        }
+
+        private void AnnounceApplyState()
+        {
+            // IsApplyEnabled and ApplyCommand's guard both depend on the dirty flags, so they are
+            // always raised together.
             OnPropertyChanged("IsApplyEnabled");
             ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged(null);
         }
-
-        private void AnnounceAll()
-        {
-            // This does not re-query ApplyCommand; only Announce and OnErrorCounterUpdate do that.
-            foreach (var name in PropertyNames)
-                OnPropertyChanged(name);
-            OnPropertyChanged("IsApplyEnabled");
-        }
     }
 }
